The test host cleans up only when something calls Dispose on it. Tests write `using (ServiceHost host = new ServiceHost().Start())`, so if Start fails (the service never logs that it is enabled) or the constructor fails (copy, configuration write or Ssm setup), the using block never gets the host. The mono-service process, its redis-server, the Ssm listener and the temp folder are then left behind. A stray redis-server also breaks later tests that expect none to be running. A host whose setup fails should tear itself down, and disposing a host twice should stay harmless.

The fixture is built and started in one expression at its call sites: `new ServiceHost(...).Start()` inside a using header. The reference only reaches the using block once both calls return. In the constructor, `Run("cp", ...)`, `Run("rm", ...)` and `WriteConfig` can throw, and `Run` fails through `Assert.True` on any nonzero exit. `new Ssm(...)` can throw too, for example when its port is taken. Start launches mono-service and then fails through `Assert.True(WaitFor(...), "service did not come up")` if the log never contains "HA Server state - ENABLE" within 30000 ms. In every one of these cases the exception leaves the method before any caller holds the host, so `Dispose` never runs.

What leaks depends on how far setup got. After a failed Start it is a running mono-service with its Redis, an open Ssm and the whole `hass-<guid>` folder under the temp path. After a failed constructor it is at most the copied folder; the Ssm is created last, so no later step can leak it. The leaked service is the worse case. The assembly disables parallel runs because `RedisServerRunning` looks at every process on the machine, and the service tests assert that no redis-server is running after `host.Stop()`. One leaked service therefore fails unrelated tests later in the run.

I make each method clean up its own partial work before the failure propagates, instead of asking callers to split construction from Start. Splitting would mean rewriting every using header in the test files, and new tests would fall into the same trap again. In the constructor I wrap everything after `Config` is set in a try. The catch deletes `Folder` if it exists and rethrows. `Folder` is assigned by its field initializer, so it is valid there. An Ssm that threw in its own constructor was never assigned, so nothing else needs undoing. In Start I track whether the wait succeeded in a local `up`, starting at false. `Process.Start`, the output hookup and the `WaitFor` run inside a try, and the finally calls `Dispose()` when `up` is still false. After that comes `Assert.True(up, "service did not come up")`, so the failure message stays the same. This path also covers `Process.Start` itself throwing, for instance when mono-service is missing. An exception thrown by the condition passed to `WaitFor` is covered as well, because `up` is still false then.

Calling Dispose from Start means a host can now be disposed twice. A test that writes `using (var host = new ServiceHost()) { host.Start(); }` holds the host before Start and disposes it again at the end. As Dispose stands, the second call would run `Ssm.Dispose()` again and then `Directory.Delete(Folder, true)` on a missing folder, which throws DirectoryNotFoundException and hides the real failure. So Dispose sets `redis` and `Ssm` to null after disposing them and deletes the folder only if `Directory.Exists(Folder)`. `Stop` already clears `process`, so its second call does nothing.

There is also a race in teardown. When the service ignores SIGTERM for 30 s, `Stop` calls `process.Kill()` and returns at once. Kill only sends the signal, so `Directory.Delete` can run while the process is still dying with files open in the folder. I add `process.WaitForExit()` after the Kill so the folder is deleted only once the process is gone. That matters more now that failed starts go through the same path.

Take a build where the service never logs ENABLE. Today the test fails after about 30 s with "service did not come up", and afterwards mono-service is still running on ServerPort 46410 (the first host's port), the Ssm still listens on 46415, and the temp folder remains. With the new code the same assertion fails with the same message, but Dispose has already sent SIGTERM, waited, closed the Ssm and removed the folder. If `cp` exits nonzero, the constructor today fails and leaves a partial folder. With the new code the folder is removed and the same Run assertion propagates.

The successful paths behave exactly as before. Start still returns `this`, nothing is disposed when `up` is true, and a single Dispose after a normal run still closes Redis, stops the service, closes the Ssm and deletes the folder in that order. The `Redis` property now reconnects lazily if used after Dispose, which nobody does.

A test should pin this down by starting a host whose service cannot come up, for example with a configuration the service rejects, and checking afterwards that the assertion is the one reported, that `Folder` no longer exists and that `RedisServerRunning` is false. A second test should dispose a started host twice and expect no exception.

@@ -67,17 +67,30 @@
                 IsHAServerEnable = true, FailureDetectionTime = failureDetectionTime, FailoverSuccessTime = failoverSuccessTime,
                 FailbackSuccessTime = 10000, NetworkCard = networkCard
             };
-            // The destination does not exist yet, so cp -a creates Folder as a full copy of the
-            // service folder.
-            Run("cp", "-a " + Path.Combine(TestFolder, "service") + " " + Folder);
-            // Clears any log or request files from the build output. Start waits for a line in the
-            // log, and an old log could already hold it.
-            Run("rm", "-rf " + Path.Combine(Folder, "Log") + " " + Path.Combine(Folder, "FileInterface"));
-            // Written before Start, so the service reads these settings when it comes up.
-            WriteConfig(Config);
-            if (withSsm)
-            {
-                Ssm = new Ssm(Config.SMAddress, Config.SMPort);
+            try
+            {
+                // The destination does not exist yet, so cp -a creates Folder as a full copy of the
+                // service folder.
+                Run("cp", "-a " + Path.Combine(TestFolder, "service") + " " + Folder);
+                // Clears any log or request files from the build output. Start waits for a line in the
+                // log, and an old log could already hold it.
+                Run("rm", "-rf " + Path.Combine(Folder, "Log") + " " + Path.Combine(Folder, "FileInterface"));
+                // Written before Start, so the service reads these settings when it comes up.
+                WriteConfig(Config);
+                if (withSsm)
+                {
+                    Ssm = new Ssm(Config.SMAddress, Config.SMPort);
+                }
+            }
+            catch
+            {
+                // A constructor that throws hands no host to a using block, so nothing would
+                // dispose it: the copied folder is removed here before the failure goes on.
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+                throw;
             }
         }
 
@@ -119,16 +132,30 @@
         /// </summary>
         public ServiceHost Start()
         {
-            process = Process.Start(new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0}/lock -d:{0} {0}/HAServerService.exe", Folder))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The service writes to the console too: read and drop it, so that it never blocks.
-            process.OutputDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            // File.Exists is checked first, so Log is never read before the service creates it.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder, "Log", "HAServerService.log")) && Log.Contains("HA Server state - ENABLE"), 30000), "service did not come up");
+            bool up = false;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0}/lock -d:{0} {0}/HAServerService.exe", Folder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // The service writes to the console too: read and drop it, so that it never blocks.
+                process.OutputDataReceived += (sender, e) => { };
+                process.BeginOutputReadLine();
+                // File.Exists is checked first, so Log is never read before the service creates it.
+                up = WaitFor(() => File.Exists(Path.Combine(Folder, "Log", "HAServerService.log")) && Log.Contains("HA Server state - ENABLE"), 30000);
+            }
+            finally
+            {
+                // Start runs before a using block holds the host, so when it fails nothing else
+                // would dispose it: the service is stopped and the folder deleted here.
+                if (!up)
+                {
+                    Dispose();
+                }
+            }
+            Assert.True(up, "service did not come up");
             return this;
         }
 
@@ -142,6 +169,9 @@
                 if (!process.WaitForExit(30000))
                 {
                     process.Kill();
+                    // Kill only sends the signal; waiting keeps Dispose from deleting the folder
+                    // under a process that is still ending.
+                    process.WaitForExit();
                 }
             }
             // Clearing process makes a second Stop, such as the one in Dispose after an explicit
@@ -271,14 +301,20 @@
             if (redis != null)
             {
                 redis.Dispose();
+                redis = null;
             }
             Stop();
             if (Ssm != null)
             {
                 Ssm.Dispose();
-            }
-            // The folder goes last, after the process that writes in it has stopped.
-            Directory.Delete(Folder, true);
+                Ssm = null;
+            }
+            // The folder goes last, after the process that writes in it has stopped. A second
+            // Dispose, such as a using block's after a failed Start, finds it already gone.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
